The icon lookups here are four copies of the same loop, and their failure messages name the wrong sprite. A missing item icon for id "12" is reported as "GFX_IT_12", but the code actually looked for "GFX_12". A missing dialog icon is reported with a "GFX_D_" prefix the lookup never uses. Two more problems go unreported. If an atlas fails to load, every later lookup fails with a message that hides the cause. If two sprites in an atlas share a name, one silently shadows the other. Error reports should name exactly what was searched for, and atlas problems should show up once, when the atlases load.

Right now each of the four getters walks its own sprite array. The first sprite whose `name` equals the wanted name is returned. If nothing matches, the getter logs an error and returns null. `GetFluteTexture` and `GetInterfaceTexture` compare against the name they receive. Their messages quote that same name, so they are accurate. `GetItemTexture` compares against `"GFX_" + id` but its message quotes `"GFX_IT_" + id`. `GetDialogTexture` compares against the bare `id` but its message quotes `"GFX_D_" + id`. In both cases the text sends whoever reads the log after a sprite name that was never searched for.

Here is a concrete case. Suppose `GetItemTexture("12")` finds nothing. Today the log reads: Can't find a sprite named: "GFX_IT_12" in the Item icons atlas. Someone checking the atlas for "GFX_IT_12" is looking for the wrong thing, because the comparison was against "GFX_12". Likewise, `GetDialogTexture("talk")` logs "GFX_D_talk" when the comparison was against "talk". After the rework these messages quote "GFX_12" and "talk", which are the strings actually compared.

The root cause is that the search loop is written four times. Each copy builds its error text by hand, separately from the string it compares, so the two have drifted apart. I want one private static helper, `FindSprite`, that takes the array, the exact sprite name and a label for the atlas. It does the first-match scan and builds its message from the very name it searched for. The public getters become one-line calls. `GetItemTexture` still adds the "GFX_" prefix before calling, and `GetDialogTexture` still passes the id unchanged. The existing comments about the prefix stay true and stay in place. Once the message is built from the searched name, the name can no longer disagree with what was compared.

I considered correcting only the two wrong string literals and leaving the loops alone. That fixes today's text but keeps four places where the next edit can make them drift again. The loops carry no per-atlas logic beyond the name and the label, so collapsing them loses nothing. I am also deliberately keeping the linear first-match scan rather than building a name table. The lookup results stay identical to today's, including which sprite wins when names repeat.

That repeated-name case is the second gap. `Resources.LoadAll<Sprite>` returns whatever sprites sit under the path, and nothing checks for repeated names. If an atlas holds two sprites with the same name, the scan always returns the earlier one, and the later one can never be reached by name. The code gives no sign of this. The third gap is a path that does not resolve. `LoadAll` then gives back an empty array, and every lookup against that atlas logs "Can't find a sprite named ..." for each name asked for. That reads like a wrong name rather than a missing atlas.

Both of those are properties of the loaded data, not of any single lookup, so the right moment to catch them is in the constructor, right after the four loads. A `CheckAtlas` helper takes the array and the same label the lookups use. If the array has length zero, it logs one error saying the atlas is empty or could not be loaded, and returns. Otherwise it walks the array and feeds each name into a `HashSet<string>`. Whenever `Add` returns false, it logs a warning naming the duplicate and noting that lookups return the first one. That is a warning rather than an error, because the game still works and lookup behaviour is unchanged. `HashSet` needs `System.Collections.Generic`, which is standard library, so that import comes along. The header comment at the top describes what the constructor does, so it gains a sentence about this load-time check.

The labels passed to both helpers are "Item icons", "Dialog icons", "FluteNose icons" and "Interface icons". The lookup message is assembled as `"Can't find a sprite named: \"" + spriteName + "\" in the " + atlasLabel + " atlas"`. For the flute and interface getters this gives character-for-character the same text as today. For items and dialogs, only the quoted name changes.

Here is what callers will notice. Null is still returned on a miss, and the same sprite is still returned on a hit. The item and dialog miss messages now quote the real searched name. Construction may now emit one error per empty atlas and one warning per repeated name. The sprite-bubble code and the inventory slot probably call `GetInterfaceTexture` many times per layout, and for them nothing changes. The help screen probably reads `itemTextureAtlas` and `dialogIconTextureAtlas` directly, and those fields keep their names and contents. `GetSharedGameDataInstance` is untouched, so the check runs once per created instance. The existing "Only one Singleton instance" check still only logs. If someone constructs a second instance, its load check runs again, which is consistent with the loads themselves running again.

On edge cases, a null id passed to `GetItemTexture` still concatenates to "GFX_" exactly as before. `FindSprite` does not guard against a null array. The arrays come from `LoadAll`, which returns an empty array rather than null, and adding a null guard is not what this work is about. An atlas containing a single sprite produces no warning. An atlas with three sprites sharing a name warns twice, once for each shadowed copy, which tells the reader how many entries are unreachable.

For tests, I would pin down three things. First, the item miss message for "12" contains "GFX_12" and not "GFX_IT_12". Second, the dialog miss message for "talk" contains exactly "talk". Third, the flute and interface miss messages are unchanged. For the construction check, an array with two sprites named "a" should produce exactly one warning mentioning "a". An empty array should produce the single load error and no further iteration. Hit results should be confirmed to be the first matching element in array order, so the shadowing rule the warning describes is the one actually implemented.

@@ -2,8 +2,11 @@
  * Lazily creates one shared object that loads four sprite atlases from Resources in its
  * constructor and finds sprites in them by name. GetSharedGameDataInstance builds the instance on
  * its first call and returns the same one afterwards. Each lookup scans its array in order and
- * returns the first sprite whose name matches. If none matches, it logs an error and returns null.
+ * returns the first sprite whose name matches. If none matches, it logs an error naming the exact
+ * sprite name searched for and returns null. After loading, each atlas is checked once: an empty
+ * atlas is reported as an error and repeated sprite names are reported as warnings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RaltaVan.Interface
@@ -32,6 +35,11 @@
 			dialogIconTextureAtlas = Resources.LoadAll<Sprite>("Graphics/Interface/Icons/Dialogs/AT_D_01_HD");
 			fluteTextureAtlas = Resources.LoadAll<Sprite>("Graphics/Interface/FluteNose/Nose_Interface_HD");
 			actTextureAtlas = Resources.LoadAll<Sprite>("Graphics/Interface/Atlas_Interface_HD");
+
+			CheckAtlas(itemTextureAtlas, "Item icons");
+			CheckAtlas(dialogIconTextureAtlas, "Dialog icons");
+			CheckAtlas(fluteTextureAtlas, "FluteNose icons");
+			CheckAtlas(actTextureAtlas, "Interface icons");
 		}
 
 		public static InterfaceGlobalData GetSharedGameDataInstance()
@@ -45,52 +53,57 @@
 
 		public Sprite GetItemTexture(string id)
 		{
-			for (var i = 0; i < itemTextureAtlas.Length; i++)
-			{
-				// The id gets a "GFX_" prefix, so id "12" matches a sprite named "GFX_12".
-				if(itemTextureAtlas[i].name == ("GFX_" + id)){
-					return itemTextureAtlas[i];
-				}
-			}
-			Debug.LogError("Can't find a sprite named: \"GFX_IT_" + id + "\" in the Item icons atlas");
-			return null;
+			// The id gets a "GFX_" prefix, so id "12" matches a sprite named "GFX_12".
+			return FindSprite(itemTextureAtlas, "GFX_" + id, "Item icons");
 		}
 
 		public Sprite GetDialogTexture(string id)
 		{
-			for (var i = 0; i < dialogIconTextureAtlas.Length; i++)
-			{
-				// Unlike item lookup, the id is compared unchanged, with no prefix added.
-				if(dialogIconTextureAtlas[i].name == id){
-					return dialogIconTextureAtlas[i];
-				}
-			}
-			Debug.LogError("Can't find a sprite named: \"GFX_D_" + id + "\" in the Dialog icons atlas");
-			return null;
+			// Unlike item lookup, the id is compared unchanged, with no prefix added.
+			return FindSprite(dialogIconTextureAtlas, id, "Dialog icons");
 		}
 
 		public Sprite GetFluteTexture(string name)
 		{
-			for (var i = 0; i < fluteTextureAtlas.Length; i++)
-			{
-				if(fluteTextureAtlas[i].name == name){
-					return fluteTextureAtlas[i];
-				}
-			}
-			Debug.LogError("Can't find a sprite named: \"" + name + "\" in the FluteNose icons atlas");
-			return null;
+			return FindSprite(fluteTextureAtlas, name, "FluteNose icons");
 		}
 
 		public Sprite GetInterfaceTexture(string name)
 		{
-			for (var i = 0; i < actTextureAtlas.Length; i++)
+			return FindSprite(actTextureAtlas, name, "Interface icons");
+		}
+
+		// Returns the first sprite in the atlas whose name equals spriteName; the error message
+		// quotes the very name that was compared.
+		private static Sprite FindSprite(Sprite[] atlas, string spriteName, string atlasLabel)
+		{
+			for (var i = 0; i < atlas.Length; i++)
 			{
-				if( actTextureAtlas[i].name == name ){
-					return actTextureAtlas[i];
+				if(atlas[i].name == spriteName){
+					return atlas[i];
 				}
 			}
-			Debug.LogError("Can't find a sprite named: \"" + name + "\" in the Interface icons atlas");
+			Debug.LogError("Can't find a sprite named: \"" + spriteName + "\" in the " + atlasLabel + " atlas");
 			return null;
+		}
+
+		// Reports an atlas that loaded nothing, and sprite names that repeat inside one atlas
+		// (only the first of them can ever be returned by a lookup).
+		private static void CheckAtlas(Sprite[] atlas, string atlasLabel)
+		{
+			if (atlas.Length == 0)
+			{
+				Debug.LogError("The " + atlasLabel + " atlas is empty or could not be loaded");
+				return;
+			}
+			var seenNames = new HashSet<string>();
+			for (var i = 0; i < atlas.Length; i++)
+			{
+				if (!seenNames.Add(atlas[i].name))
+				{
+					Debug.LogWarning("The " + atlasLabel + " atlas holds more than one sprite named: \"" + atlas[i].name + "\"; lookups return the first one");
+				}
+			}
 		}
 	}
 }
